The shared match state can drift apart from the bet it describes. When a bet is loaded from the API, only the stored bet is updated. The match id, address, owner and joiner ids and the wager stay at whatever they were before, so ownership checks and wager reads can disagree with the loaded bet. The dev path has the opposite gap: it fills the loose fields but leaves no bet at all, so code that reads the bet's id has nothing to read.

Loading a bet should bring all of these values into line in one step, and the dev test values should include a matching bet.

GameData keeps a match's identity in two parallel forms. One is the loose static strings `id`, `address`, `ownerId` and `joinerId` plus the int `wager`. The other is `betData`, a `Bet` that JsonUtility fills from the API with `id`, `address`, `owner_id`, `joiner_id` and a float `wager`. Nothing in this class connects the two. The client fills the loose fields from query parameters, and the server assigns `betData` straight from `JsonUtility.FromJson<Bet>`. Whichever path runs, the other form stays stale or empty.

That matters because `isMaster` is computed only from the loose fields: `ownerId == user_id`. On a process where only `betData` was set, `ownerId` is probably still its initial `""`. With a `user_id` of `""` as well, `isMaster` comes out true for reasons that have nothing to do with the bet. NetGameManager reads both forms side by side. It uses `GameData.isMaster` for the winner check and `GameData.betData.id` for the finalize request. `DummyData` has the mirror problem. It sets every loose field but never touches `betData`, which stays null, so `betData.id` has nothing behind it on the dev path.

I want one place that takes a loaded `Bet` and makes the loose fields agree with it. I'll add a static method on GameData that takes a bet and returns a bool. It stores the bet in `betData` and copies `id`, `address`, `owner_id` into `ownerId`, `joiner_id` into `joinerId`, and the wager. If the bet is null it changes nothing and returns false. That lets a caller that just parsed a response tell whether anything was applied, without a separate check.

For strings I take the bet's value only when it is non-empty, and otherwise keep the current one. A small private helper does that choice. The reason is that a bet fetched before the second player joins probably has no `joiner_id`. Depending on how JsonUtility treats a missing key, that arrives as null or as an empty string. Either way I don't want it to wipe a `joinerId` the client already read from its URL. `string.IsNullOrEmpty` covers both cases. `user_id` and `pubkey` are the local player's identity, not the bet's, so they are left alone.

The wager is the awkward one. `Bet.wager` is a float, while `GameData.wager` is an int, and JsonUtility needs the float field to stay as it is. I'll give `Bet` a read-only property that rounds the wager with `Mathf.RoundToInt`, and use it in the copy. JsonUtility only serializes fields, so a property on `Bet` leaves parsing and the JSON shape untouched. Unlike the strings, the wager is always copied, because a float has no "missing" state to tell apart from zero.

I considered changing `isMaster` to read `betData.owner_id` when a bet exists. That would give one property two sources of truth and change its result on the client, where the query-string ids are what is known. Keeping `isMaster` as it is and syncing the fields it reads is the smaller, more predictable change. I also don't change the server's existing direct assignment to `betData`. It keeps compiling and behaving as it does now, and switching it to the new method is a follow-up in that caller.

`DummyData` should go through the same path so the dev data is coherent. It builds a `Bet` with id "bubbles", the dummy address, owner_id "1", joiner_id "2" and wager 100, and applies it. It then sets `user_id` and `pubkey` from the argument as before. Because every dummy string is non-empty, the loose fields end up exactly as today: `id` "bubbles", `ownerId` "1", `joinerId` "2", `wager` 100. So `DummyData(1)` still makes the player master and `DummyData(2)` still makes them joiner. The one visible difference is that `betData` is no longer null afterwards, and I'll say so in the doc comment. The header comment also needs a line saying the bet can be applied to the shared fields.

Take a bet parsed from `{"id":"42","address":"A","owner_id":"7","joiner_id":"9","wager":99.6}` on a process whose statics are still at their initial values. Under the present lines, after `betData` is assigned, `GameData.ownerId` and `joinerId` stay `""`, `id` stays `""`, `wager` stays 0 and `address` stays `""`. Under the new lines, applying that bet sets `id` "42", `address` "A", `ownerId` "7", `joinerId` "9" and `wager` 100. A `user_id` of "7" then yields `isMaster` true and "9" yields false.

For a second case, take a bet whose JSON lacks `joiner_id`, applied on a client whose URL gave `joinerId` "9". The new method keeps "9" and still takes the owner and address from the bet.

A test should check five things. `DummyData(1)` and `DummyData(2)` leave the same loose values and `isMaster` results as before, and now also a `betData` with id "bubbles". Applying a null bet returns false and leaves every field unchanged. Empty or missing bet strings keep the existing values. A fractional wager rounds to the nearest int. A full bet makes `isMaster` follow `owner_id`.

@@ -1,8 +1,9 @@
 /*
  * Holds match state shared across scenes as static fields: the service base URLs, the match and
- * player ids read at startup, the port found by lookup and the bet loaded by the server. The
- * serializable classes are shapes for JsonUtility, which fills only fields whose names match the
- * JSON keys.
+ * player ids read at startup, the port found by lookup and the bet loaded by the server. A loaded
+ * bet can be applied to the shared fields so the match id, address, player ids and wager agree
+ * with it. The serializable classes are shapes for JsonUtility, which fills only fields whose
+ * names match the JSON keys.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
 
 public static class GameData
 {
+    /// <summary>
+    /// The bet for the current match. Prefer ApplyBet to set it, so the shared fields below are
+    /// brought into line with it.
+    /// </summary>
     public static Bet betData;
 
     public static bool isMaster
@@ -28,17 +33,44 @@
 
     /// <summary>
     /// Test values for the dev path: user_id 1 becomes master because ownerId is "1", and any other
-    /// id plays as joiner.
+    /// id plays as joiner. The same values are also stored as betData.
     /// </summary>
     public static void DummyData(int user_id = 1)
     {
-        address = "DummyGameAddress1111111111111111111111111111";
-        id = "bubbles";
-        ownerId = "1";
-        joinerId = "2";
+        ApplyBet(new Bet
+        {
+            id = "bubbles",
+            address = "DummyGameAddress1111111111111111111111111111",
+            owner_id = "1",
+            joiner_id = "2",
+            wager = 100
+        });
         GameData.user_id = user_id.ToString();
         pubkey = user_id.ToString();
-        wager = 100;
+    }
+
+    /// <summary>
+    /// Stores the bet as betData and copies its id, address, owner_id, joiner_id and wager into the
+    /// shared fields. Empty or missing strings in the bet keep the current values; the wager is
+    /// rounded to a whole number. Returns false and changes nothing when bet is null.
+    /// </summary>
+    public static bool ApplyBet(Bet bet)
+    {
+        if (bet == null)
+            return false;
+
+        betData = bet;
+        id = PreferSet(bet.id, id);
+        address = PreferSet(bet.address, address);
+        ownerId = PreferSet(bet.owner_id, ownerId);
+        joinerId = PreferSet(bet.joiner_id, joinerId);
+        wager = bet.WholeWager;
+        return true;
+    }
+
+    private static string PreferSet(string value, string current)
+    {
+        return string.IsNullOrEmpty(value) ? current : value;
     }
     public static string id = "";
     public static string ownerId = "";
@@ -91,4 +123,10 @@
     public string joiner;
     public string joiner_id;
     public float wager;
+
+    // The wager rounded to the int form kept in GameData.wager. JsonUtility ignores properties.
+    public int WholeWager
+    {
+        get => Mathf.RoundToInt(wager);
+    }
 }
